The order of the fields in the binary device record is spelled out twice, once where DeviceConfig.Dump writes it and once where the byte[] constructor reads it. Nothing in the record labels a field, so if the two lists ever drift apart, settings land silently in the wrong place. Make the field order something a maintainer states once and both directions follow. Records must stay byte for byte what they are today, existing ones must load as before, including those that end early, and the public members must not change.

The record has no field labels. It begins with the eight marker bytes and then relies entirely on position: strings with one-byte lengths, four-byte integers, two joined name lists with two-byte lengths, and single bytes. The constructor calls Bin2Str, BitConverter.ToInt32, Bin2MaxStr and plain indexing in one sequence, and Dump calls Str2Bin, Int2Bin, MaxStr2Bin and plain indexing in what has to be the same sequence. The two agree only because somebody has kept them in step by hand, and the header comment says as much: both must change together.

That is a fragile arrangement because a mismatch rarely announces itself. Suppose someone moves sDeviceId ahead of sProductId in Dump and forgets the constructor. With a product of "P1" and a device of "D7", both are short strings of the same shape, so the reader raises nothing and hands back "D7" as the product and "P1" as the device. A byte added before iForceEthernet on one side only behaves the same way: every single byte after it shifts by one and still looks like a valid value.

The cause is duplication, not a wrong call somewhere. As far as I can tell the two sequences match today, so there is no record to repair. What I want is for the sequence to exist once, with the direction as an input to it. I call that sequence TransferFields. It names the sixteen fields in order, Dump runs it with writing set to true, and the constructor runs it with writing set to false.

For this to work, each kind of field needs one operation that goes both ways. There are four kinds, so there are four small methods: TransferStr, TransferInt, TransferByte and TransferList. Each takes the field by ref along with the buffer, the shared offset and the direction. The ref matters because the reading side has to store into the field. On the writing side none of the four assigns to its ref parameter, so calling Dump leaves the object as it was.

I consider a table of field descriptions, with a loop walking over it, and decide against it. The settings are ordinary public fields, so a table would need either reflection or a pair of accessors per entry, and the accessors would bring back two statements per field. Sixteen plain calls read like the old code and are checked by the compiler: handing an integer to the string method does not build. I also leave the existing conversion helpers in place under the new methods, since their bytes are exactly what has to be preserved.

A concrete walk shows that the layout holds. Take sHostName "abc" and iPort 1883. Today the host goes in at offset 8 and occupies four bytes, its length and three letters, so the port occupies offsets 12 to 15 and the product starts at 16. On a little-endian machine the port bytes are 5B 07 00 00. Under the new code TransferStr calls the same Str2Bin and TransferInt the same Int2Bin, in the same order from the same starting offset, so the bytes and offsets are identical. Reading goes back through Bin2Str and BitConverter.ToInt32 and yields "abc" and 1883.

The name lists need more care, because their handling is written out inline in both directions and twice in each. For UploadIO of {"A1","B2"} the present loop builds "A1|B2" and passes it to MaxStr2Bin, and the constructor splits it at the bar. I move the loop into JoinNames unchanged in effect, so the same text goes out, and TransferList does the split. SubDevice then uses the same two methods where it previously had its own copy of each step.

Empty lists have a quirk that I keep. A null array and an array of length zero both join to an empty string, and on reading, an empty string leaves the field alone, so it stays null instead of turning into an empty array. TransferList assigns only when the text has a length above zero, which is the condition the constructor uses now. An array holding one empty name also joins to an empty string and therefore comes back as null, before and after. Code elsewhere probably tests these fields for null, so I do not want to tidy that up here.

A record that ends early is the other case to hold steady. The constructor wraps its reads in a try with an empty catch, so fields read before the end keep their values and later ones keep whatever they had. Take a buffer of just the marker plus the four bytes for "abc", twelve bytes in all. Today sHostName becomes "abc", the port read throws, and iPort stays 0. In TransferInt the conversion runs before the assignment, so the throw leaves the field untouched and reaches the same catch. The string and byte methods likewise assign only after their read succeeds.

That catch is also why I keep the call to TransferFields inside the try. Older or shorter records may well be stored on devices, and stopping quietly at the end is what lets them load. For the same reason the comment on TransferFields says that a new field goes at the end of the list. With that rule a shorter record still fills everything it contains, and the new field keeps its initial value.

The format's limits stay exactly as they are. The length prefixes keep their widths, the 100 KB scratch space in Dump remains, and a name containing a bar still splits into two when read. Changing any of these would alter either the stored bytes or what callers get back, and that is a different question from where the field order is written down.

Several comments become untrue if left alone. The header describes Dump and the constructor as two places that must change together, so it has to point to the single list instead. The comment in Int2Bin refers to reads in the constructor, which now happen in TransferInt. The remark on SubDevice_Online is still correct, but it is more useful if it says where the omission is made, because that is where someone would go to include the field.

Tests should pin the bytes first, because a round trip alone cannot catch a change in order: with one shared list, writer and reader would move together and still agree. So one test should compare the output of Dump, for a configuration with a distinct value in every field, against a fixed expected array taken from the present behaviour. Another should parse that same fixed array and check each field, so that records already stored remain covered.

Beyond that, a round trip with null lists should confirm that UploadIO and SubDevice come back null, and one with {"A1","B2"} should confirm both names. A truncated record like the twelve-byte one above should load its host name and leave the port at 0 without an exception escaping. A last check worth having is that two calls to Dump on the same object return equal arrays, which guards the promise that writing never stores into the fields it is handed by ref.

@@ -2,9 +2,10 @@
  * Converts a device's connection and upload settings to and from a compact binary record. The
  * record starts with the 8-byte Flag, then holds fields in a fixed order: UTF-8 strings with
  * one-byte lengths, 4-byte integers from BitConverter, two '|'-joined name lists with two-byte
- * lengths, and single bytes. Dump writes that order and the byte[] constructor reads it back, so
- * both must change together. Each private helper advances a shared ref offset past what it
- * handled. IsConfigOK tells a caller whether the buffer carried the marker.
+ * lengths, and single bytes. TransferFields is the only place that lists that order: Dump runs it
+ * to write a record and the byte[] constructor runs it to read one back. Each private helper that
+ * takes the buffer advances a shared ref offset past what it handled. IsConfigOK tells a caller
+ * whether the buffer carried the marker.
  */
 using System;
 using System.Text;
@@ -39,8 +40,8 @@
         public byte   iForceEthernet;     // 强制使用以太网 
         public byte iSystemReset = 1;         // 系统复位控制
         /// <summary>
-        /// Not part of the binary record: neither Dump nor the parsing constructor reads or writes
-        /// it.
+        /// Not part of the binary record: TransferFields leaves it out, so neither Dump nor the
+        /// parsing constructor reads or writes it.
         /// </summary>
         public bool[] SubDevice_Online; // 子设备连接状态
 
@@ -70,39 +71,9 @@
             int offset = 8;
             try
             {
-                // Each read must follow the same order as the writes in Dump, since nothing in the
-                // record labels a field.
-                sHostName = Bin2Str(buffer, ref offset);
-                iPort = BitConverter.ToInt32(buffer, offset);
-                offset += 4;
-                sProductId = Bin2Str(buffer, ref offset);
-                sDeviceId = Bin2Str(buffer, ref offset);
-                sUserName = Bin2Str(buffer, ref offset);
-                sPassword = Bin2Str(buffer, ref offset);
-                iScanTime = BitConverter.ToInt32(buffer, offset);
-                offset += 4;
-                sNtpServer = Bin2Str(buffer, ref offset);
-
-                string str = null;
-                str = Bin2MaxStr(buffer, ref offset);
-                // An empty list decodes to length zero and leaves the array null rather than
-                // empty; Dump writes null and empty arrays the same way, so a round trip keeps the
-                // field null.
-                if (str.Length > 0)
-                {
-                    UploadIO = str.Split('|');
-                }
-                str = Bin2MaxStr(buffer, ref offset);
-                if (str.Length > 0)
-                {
-                    SubDevice = str.Split('|');
-                }
-                iChangeUpload = buffer[offset++];
-                IoTScrEmail = Bin2Str(buffer, ref offset);
-                IoTScrEmailSize = buffer[offset++];
-                IoTObjEmail = Bin2Str(buffer, ref offset);
-                iForceEthernet = buffer[offset++];
-                iSystemReset = buffer[offset++];
+                // A record that ends early stops the transfer; the fields not reached keep their
+                // initializers.
+                TransferFields(buffer, ref offset, false);
             }
             catch { }
 
@@ -121,45 +92,38 @@
             Array.Copy(Flag, buffer, 8);
 
             int offset = 8;
-            Str2Bin(sHostName, buffer, ref offset);
-            Int2Bin(iPort, buffer, ref offset);
-            Str2Bin(sProductId, buffer, ref offset);
-            Str2Bin(sDeviceId, buffer, ref offset);
-            Str2Bin(sUserName, buffer, ref offset);
-            Str2Bin(sPassword, buffer, ref offset);
-            Int2Bin(iScanTime, buffer, ref offset);
-            Str2Bin(sNtpServer, buffer, ref offset);
-
-            string str = "";
-            // Joins the names with '|' and no trailing separator, e.g. {"A1","B2"} becomes
-            // "A1|B2", which the constructor splits back apart.
-            if (UploadIO != null && UploadIO.Length > 0)
-            {
-                for (int i = 0; i < UploadIO.Length; i++)
-                    str = str + UploadIO[i] + (i < UploadIO.Length - 1 ? "|" : "");
-            }
-            MaxStr2Bin(str, buffer, ref offset);
-
-            str = "";
-            if (SubDevice != null && SubDevice.Length > 0)
-            {
-                for (int i = 0; i < SubDevice.Length; i++)
-                str = str + SubDevice[i] + (i < SubDevice.Length - 1 ? "|" : "");
-            }
-            MaxStr2Bin(str, buffer, ref offset);
-
-            buffer[offset++] = iChangeUpload;
-            Str2Bin(IoTScrEmail, buffer, ref offset);
-            buffer[offset++] = IoTScrEmailSize;
-            Str2Bin(IoTObjEmail, buffer, ref offset);
-            buffer[offset++] = iForceEthernet;
-            buffer[offset++] = iSystemReset;
+            TransferFields(buffer, ref offset, true);
 
             // Trims the scratch buffer to exactly the bytes written.
             byte[] outBuf = new byte[offset];
             Array.Copy(buffer, outBuf, outBuf.Length);
 
             return outBuf;
+        }
+
+        /// <summary>
+        /// The single definition of the record's field order, which matters because nothing in the
+        /// record labels a field. Writes every field to buffer when writing is true, otherwise
+        /// reads every field from it. Add new fields at the end so stored records still load.
+        /// </summary>
+        private void TransferFields(byte[] buffer, ref int offset, bool writing)
+        {
+            TransferStr(ref sHostName, buffer, ref offset, writing);
+            TransferInt(ref iPort, buffer, ref offset, writing);
+            TransferStr(ref sProductId, buffer, ref offset, writing);
+            TransferStr(ref sDeviceId, buffer, ref offset, writing);
+            TransferStr(ref sUserName, buffer, ref offset, writing);
+            TransferStr(ref sPassword, buffer, ref offset, writing);
+            TransferInt(ref iScanTime, buffer, ref offset, writing);
+            TransferStr(ref sNtpServer, buffer, ref offset, writing);
+            TransferList(ref UploadIO, buffer, ref offset, writing);
+            TransferList(ref SubDevice, buffer, ref offset, writing);
+            TransferByte(ref iChangeUpload, buffer, ref offset, writing);
+            TransferStr(ref IoTScrEmail, buffer, ref offset, writing);
+            TransferByte(ref IoTScrEmailSize, buffer, ref offset, writing);
+            TransferStr(ref IoTObjEmail, buffer, ref offset, writing);
+            TransferByte(ref iForceEthernet, buffer, ref offset, writing);
+            TransferByte(ref iSystemReset, buffer, ref offset, writing);
         }
 
         private void Str2Bin(string value, byte[] buffer, ref int offset)
@@ -195,13 +159,41 @@
             return s;
         }
 
+        private void TransferStr(ref string value, byte[] buffer, ref int offset, bool writing)
+        {
+            if (writing)
+                Str2Bin(value, buffer, ref offset);
+            else
+                value = Bin2Str(buffer, ref offset);
+        }
+
         private void Int2Bin(int value, byte[] buffer, ref int offset)
         {
             // Bytes come in the machine's byte order from BitConverter, matching the
-            // BitConverter.ToInt32 reads in the constructor.
+            // BitConverter.ToInt32 read in TransferInt.
             byte[] data = BitConverter.GetBytes(value);
             Array.Copy(data, 0, buffer, offset, data.Length);
             offset += 4;
+        }
+
+        private void TransferInt(ref int value, byte[] buffer, ref int offset, bool writing)
+        {
+            if (writing)
+            {
+                Int2Bin(value, buffer, ref offset);
+                return;
+            }
+
+            value = BitConverter.ToInt32(buffer, offset);
+            offset += 4;
+        }
+
+        private void TransferByte(ref byte value, byte[] buffer, ref int offset, bool writing)
+        {
+            if (writing)
+                buffer[offset++] = value;
+            else
+                value = buffer[offset++];
         }
 
         private void MaxStr2Bin(string value, byte[] buffer, ref int offset)
@@ -222,6 +214,19 @@
             offset += data.Length + 2;
         }
 
+        private string JoinNames(string[] names)
+        {
+            string str = "";
+            // Joins the names with '|' and no trailing separator, e.g. {"A1","B2"} becomes
+            // "A1|B2", which TransferList splits back apart.
+            if (names != null)
+            {
+                for (int i = 0; i < names.Length; i++)
+                    str = str + names[i] + (i < names.Length - 1 ? "|" : "");
+            }
+            return str;
+        }
+
         private string Bin2MaxStr(byte[] buffer, ref int offset)
         {
             // Rebuilds the two-byte, low-byte-first length written by MaxStr2Bin; zero means an
@@ -237,5 +242,23 @@
             offset += len + 2;
             return s;
         }
+
+        private void TransferList(ref string[] names, byte[] buffer, ref int offset, bool writing)
+        {
+            if (writing)
+            {
+                MaxStr2Bin(JoinNames(names), buffer, ref offset);
+                return;
+            }
+
+            string str = Bin2MaxStr(buffer, ref offset);
+            // An empty list decodes to length zero and leaves the array null rather than empty;
+            // null and empty arrays are written the same way, so a round trip keeps the field
+            // null.
+            if (str.Length > 0)
+            {
+                names = str.Split('|');
+            }
+        }
     }
 }
